Document permissions can only be changed one at a time. The first such assignment on a security object silently grants all eight permissions, so a caller who wants to allow only printing has to switch the other seven off one by one, and forgetting one leaves it granted.

We want to read and assign the whole set of permissions as a single value. After assignment, exactly the named permissions are granted and the rest denied, and a password or single permission set later must not widen that set again. The existing per-permission and password properties must behave as they do today.

Every single-permission setter has the same shape today: it calls CheckSecurity, then one native setter with the given value. CheckSecurity looks at _canAccessDocument, and while that is false it sets it to true and grants all eight permissions on the native object. The password setters go through the same step. The existing comments describe this as deliberate: turning one permission off is meant to leave the other seven on.

That model suits a caller who thinks in terms of what to forbid. It is awkward for one who thinks in terms of what to allow. On a fresh instance, assigning true to CanPrint looks like "allow printing", yet it grants everything, because the grant-all step runs first and the assignment then only confirms one of the eight. To end up with printing alone, the caller has to write seven further assignments of false, and an omitted one goes unnoticed because nothing states the set as a whole.

So the need is a way to state the whole set. I want a flags enum, SecurityPermissions, with one bit for each of the eight permissions plus None and All, and a Permissions property on the class that reads and assigns it. Assigning writes all eight permissions, so nothing depends on what was there before or on whether the grant-all step has already happened. A flags value also travels easily: a caller can keep it in one variable, compare it, or combine parts of it.

I considered building the new setter on the existing boolean properties, assigning each of the eight in turn. That gives the right final state, but on a fresh instance the first of them triggers the grant-all step, so the native object receives eight grants and then eight real values. A method with eight boolean parameters is the other obvious route, but calls to it would be unreadable and easy to get wrong by swapping two arguments. A set type avoids both problems.

The delicate part is how the new assignment interacts with _canAccessDocument. Suppose it wrote the eight values and left the flag false. Assigning only Print and then setting UserPassword would run CheckSecurity, find the flag false and grant everything, which silently undoes what the caller just asked for. The whole-set write therefore has to mark the step as done itself. Once the caller has stated all eight permissions, there is no unset one left for the grant-all step to fill in.

This suggests the structure. A private WritePermissions takes a set, marks the flag and writes all eight values. CheckSecurity keeps its condition and, when the flag is still false, calls WritePermissions with All, because granting everything is just one particular set. The Permissions setter calls the same method with the caller's value. The flag is still assigned before any native call, so the step keeps counting as done even if one of those calls throws.

Below that sits WritePermission, a switch from one flag to its native setter. I also move the eight boolean setters onto it, through a small SetPermission that runs CheckSecurity first and then writes the one value. Strictly, the feature could work without touching them. But then each permission would be tied to its native call in two places, once in the property and once in the whole-set write, and those could drift apart. With the switch there is one mapping, and each setter only names its flag.

Order matters a little, since I do not want existing callers to cause a different sequence of native calls. CheckSecurity today writes assemble, copy accessibility content, copy content, edit annotations, edit content, fill form fields, print, and print high resolution. I give the enum bits in exactly that order, from 1 to 128, and WritePermissions walks them from the lowest up. The loop starts at 1, doubles each time and stops once the bit exceeds All, which is 255, so it makes eight passes, the last one at 128.

Take CanPrint set to false on a fresh instance. Under the present code the native object gets eight grants and then SetCanPrint with false, leaving seven permissions on. Under the new code SetPermission calls CheckSecurity, which writes All in the same order, and the switch then calls SetCanPrint with false. The calls and the outcome are the same, and reading Permissions afterwards should give 191, which is 255 without the 64 for Print, provided the native getters return what was written.

Now take a caller who wants copying and printing only, then sets a user password. Today, assigning true to CanCopyContent and CanPrint and then the password leaves all eight on, since the very first assignment grants them all. With the new property, assigning CopyContent combined with Print passes the value 68, being 4 plus 64. The loop writes true for those two bits and false for the other six, and the flag is set. The later password assignment still calls CheckSecurity, but that finds the flag true and writes nothing, so the set stays at two permissions.

The reverse order has to work as well. If a password is set first, the grant-all step runs and all eight are on; assigning Permissions then overwrites every one of them, so the result is again exactly the assigned set. Assigning None denies all eight, and a later CanPrint set to true then turns on printing alone. That differs from the same line on a fresh instance, and it is the right reading: the caller has already said what the other seven should be.

Bits outside the eight need a decision. The obvious strict choice is to reject them, but a caller may well write the complement of Print to mean everything except printing, and in C# that complement also sets all the higher bits. Rejecting it would punish a natural expression whose intent is clear. The loop only ever looks at the eight known bits, so the extra ones simply have no effect, and I state that in the property's comment. The getter builds its value from the eight existing boolean properties, so it reports only known bits and agrees with them by construction. Reading it does not run the grant-all step.

Several comments need to follow. The one on _canAccessDocument says it becomes true on the first CheckSecurity run, which is no longer the only way. The file's opening comment describes every permission setter as going through CheckSecurity, and the KeySize comment contrasts itself with the permission setters in general; both should now speak of the single-permission ones. The key size setter itself stays as it is. Document creates the object with new Security(this) and exposes it through its Security property, and neither is affected, because the new property sits beside the old ones and no existing member changes its name or type.

Tests should pin down three things, probably through a real document, since the native object is not easy to replace. First, for each flag on its own, assigning it on a fresh instance makes the matching boolean property true and the other seven false, which catches any slip in the switch. Second, assigning a set and then a password, or a further single permission, leaves the remaining permissions as assigned. Third, the old behaviour holds: one single-permission assignment of false, or a password alone, on a fresh instance still leaves every other permission granted.

@@ -2,8 +2,9 @@
  * Wraps a native security-settings object taken from the document and exposes its permission
  * flags, passwords, key size and encryption algorithm as properties. Getters read straight from
  * the native object, and key size and algorithm are translated through EnumMapper in both
- * directions. Each permission or password setter first calls CheckSecurity, which on its first run
- * in an instance turns every permission on. Later changes then build on that permissive state.
+ * directions. Each single-permission or password setter first calls CheckSecurity, which on its
+ * first run in an instance turns every permission on. Later changes then build on that permissive
+ * state. The Permissions setter writes the whole set instead, and CheckSecurity then leaves it alone.
  */
 using System;
 using System.Drawing.Imaging;
@@ -16,8 +17,8 @@
 		// Fields
 		private talvira.ViewState _pdfStandardSecurity;
 		/// <summary>
-		/// Becomes true on the first CheckSecurity run, so the grant-all step happens at most once
-		/// per instance.
+		/// Becomes true on the first CheckSecurity run or the first assignment of Permissions, so
+		/// the grant-all step happens at most once per instance and never overrides an assigned set.
 		/// </summary>
 		private bool _canAccessDocument = false;
 
@@ -26,24 +27,73 @@
 		{
 			if( !_canAccessDocument )
 			{
-				// Set before the native calls below, so the step counts as done even if one of
-				// those calls throws.
-				_canAccessDocument = true;
-
 				// Grants all eight permissions, so a setter that then turns one off leaves the
 				// other seven on; for example, setting CanPrint to false first yields every
 				// permission except printing.
-				_pdfStandardSecurity.SetCanAssembleDocument( true );
-				_pdfStandardSecurity.SetCanCopyAccessibilityContent( true );
-				_pdfStandardSecurity.SetCanCopyContent( true );
-				_pdfStandardSecurity.SetCanEditAnnotations( true );
-				_pdfStandardSecurity.SetCanEditContent( true );
-				_pdfStandardSecurity.SetCanFillFormFields( true );
-				_pdfStandardSecurity.SetCanPrint( true );
-				_pdfStandardSecurity.SetCanPrintHighResolution( true );
-
-			}
-
+				this.WritePermissions( SecurityPermissions.All );
+
+			}
+
+		}
+
+		/// <summary>
+		/// Writes all eight permissions, granting those in the given set and denying the rest.
+		/// </summary>
+		private void WritePermissions( SecurityPermissions granted )
+		{
+			// Set before the native calls below, so the step counts as done even if one of
+			// those calls throws.
+			_canAccessDocument = true;
+
+			for( int bit = 1; bit <= (int)SecurityPermissions.All; bit <<= 1 )
+			{
+				SecurityPermissions permission = (SecurityPermissions)bit;
+				this.WritePermission( permission, ( granted & permission ) != 0 );
+			}
+		}
+
+		/// <summary>
+		/// Changes one permission on top of the current set, after the grant-all step if needed.
+		/// </summary>
+		private void SetPermission( SecurityPermissions permission, bool granted )
+		{
+			this.CheckSecurity();
+
+			this.WritePermission( permission, granted );
+		}
+
+		/// <summary>
+		/// Passes one permission to its native setter. Expects a single flag, not a combination.
+		/// </summary>
+		private void WritePermission( SecurityPermissions permission, bool granted )
+		{
+			switch( permission )
+			{
+				case SecurityPermissions.AssembleDocument:
+					_pdfStandardSecurity.SetCanAssembleDocument( granted );
+					break;
+				case SecurityPermissions.CopyAccessibilityContent:
+					_pdfStandardSecurity.SetCanCopyAccessibilityContent( granted );
+					break;
+				case SecurityPermissions.CopyContent:
+					_pdfStandardSecurity.SetCanCopyContent( granted );
+					break;
+				case SecurityPermissions.EditAnnotations:
+					_pdfStandardSecurity.SetCanEditAnnotations( granted );
+					break;
+				case SecurityPermissions.EditContent:
+					_pdfStandardSecurity.SetCanEditContent( granted );
+					break;
+				case SecurityPermissions.FillFormFields:
+					_pdfStandardSecurity.SetCanFillFormFields( granted );
+					break;
+				case SecurityPermissions.Print:
+					_pdfStandardSecurity.SetCanPrint( granted );
+					break;
+				case SecurityPermissions.PrintHighResolution:
+					_pdfStandardSecurity.SetCanPrintHighResolution( granted );
+					break;
+			}
 		}
 
 		// Constructors
@@ -72,9 +122,7 @@
 			}
 			set
 			{
-				this.CheckSecurity();
-
-				_pdfStandardSecurity.SetCanAssembleDocument( value );
+				this.SetPermission( SecurityPermissions.AssembleDocument, value );
 			}
 		}
 
@@ -86,9 +134,7 @@
 			}
 			set
 			{
-				this.CheckSecurity();
-
-				_pdfStandardSecurity.SetCanCopyContent( value );
+				this.SetPermission( SecurityPermissions.CopyContent, value );
 			}
 		}
 
@@ -100,9 +146,7 @@
 			}
 			set
 			{
-				this.CheckSecurity();
-
-				_pdfStandardSecurity.SetCanCopyAccessibilityContent( value );
+				this.SetPermission( SecurityPermissions.CopyAccessibilityContent, value );
 			}
 		}
 
@@ -114,9 +158,7 @@
 			}
 			set
 			{
-				this.CheckSecurity();
-
-				_pdfStandardSecurity.SetCanEditAnnotations( value );
+				this.SetPermission( SecurityPermissions.EditAnnotations, value );
 			}
 		}
 
@@ -128,9 +170,7 @@
 			}
 			set
 			{
-				this.CheckSecurity();
-
-				_pdfStandardSecurity.SetCanEditContent( value );
+				this.SetPermission( SecurityPermissions.EditContent, value );
 			}
 		}
 
@@ -142,9 +182,7 @@
 			}
 			set
 			{
-				this.CheckSecurity();
-
-				_pdfStandardSecurity.SetCanFillFormFields( value );
+				this.SetPermission( SecurityPermissions.FillFormFields, value );
 			}
 		}
 
@@ -156,9 +194,7 @@
 			}
 			set
 			{
-				this.CheckSecurity();
-
-				_pdfStandardSecurity.SetCanPrintHighResolution( value );
+				this.SetPermission( SecurityPermissions.PrintHighResolution, value );
 			}
 		}
 
@@ -170,9 +206,7 @@
 			}
 			set
 			{
-				this.CheckSecurity();
-
-				_pdfStandardSecurity.SetCanPrint( value );
+				this.SetPermission( SecurityPermissions.Print, value );
 			}
 		}
 
@@ -184,7 +218,7 @@
 			}
 			set
 			{
-				// Unlike the permission and password setters, this setter does not call
+				// Unlike the single-permission and password setters, this setter does not call
 				// CheckSecurity, so it never triggers the grant-all step.
 				_pdfStandardSecurity.SetKeySize( talvira.EnumMapper.ConvertKeySize( value ) );
 			}
@@ -232,5 +266,51 @@
 			}
 		}
 
+		/// <summary>
+		/// The whole set of granted permissions. Assigning it grants exactly the given permissions
+		/// and denies the others; bits outside SecurityPermissions.All have no effect.
+		/// </summary>
+		public SecurityPermissions Permissions
+		{
+			get
+			{
+				SecurityPermissions granted = SecurityPermissions.None;
+
+				if( this.CanAssembleDocument ) granted |= SecurityPermissions.AssembleDocument;
+				if( this.CanCopyAccessibilityContent ) granted |= SecurityPermissions.CopyAccessibilityContent;
+				if( this.CanCopyContent ) granted |= SecurityPermissions.CopyContent;
+				if( this.CanEditAnnotations ) granted |= SecurityPermissions.EditAnnotations;
+				if( this.CanEditContent ) granted |= SecurityPermissions.EditContent;
+				if( this.CanFillFormFields ) granted |= SecurityPermissions.FillFormFields;
+				if( this.CanPrint ) granted |= SecurityPermissions.Print;
+				if( this.CanPrintHighResolution ) granted |= SecurityPermissions.PrintHighResolution;
+
+				return granted;
+			}
+			set
+			{
+				// Every permission is written here, so the grant-all step is not needed first.
+				this.WritePermissions( value );
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// The document permissions that Security.Permissions combines into one value.
+	/// </summary>
+	[Flags]
+	public enum SecurityPermissions
+	{
+		None = 0,
+		AssembleDocument = 1,
+		CopyAccessibilityContent = 2,
+		CopyContent = 4,
+		EditAnnotations = 8,
+		EditContent = 16,
+		FillFormFields = 32,
+		Print = 64,
+		PrintHighResolution = 128,
+		All = 255
 	}
 }
